The item pad slides out over exactly the same time as it slides in, so a designer cannot have it arrive gently and clear the screen quickly. Let the slide-out duration be set separately in the scene. Pads that don't set it must behave as they do now.

m_apperTime serves as the length of both slides, and its own comment says so. In the Leave state the timer is compared with m_apperTime, clamped to it and divided by it to get ofsRate, which scales m_apperOffset. The only way to shorten the exit is therefore to shorten the entrance as well. The two movements serve different purposes: the entrance introduces the icons, while the exit only has to get the pad out of the player's way.

I want a second public field next to m_apperTime, since this component is tuned through public fields. The question is its default. Starting it at 0.5 would look harmless, but any scene that has given m_apperTime another value would suddenly get a different slide-out. So zero or less means "not set", and the slide-out then takes m_apperTime. Code that builds a pad by assigning fields and knows nothing of the new one keeps its present timing. A speed multiplier would also work, but seconds match the existing field and are easier to tune.

In Leave, all three uses of the duration have to switch together. If only the comparison changed, the pad would be hidden partway through its travel; if only the division changed, it would overshoot the hidden offset. Resolving the length once into a local and using it for all three avoids that.

Take m_apperTime 0.5, an offset of (0, -300) and a Leave timer of 0.2. Today the rate is 0.4 and the pad sits at -120. With the new field at 0.25 the rate is 0.8 and the pad sits at -240, then it hides once the timer reaches 0.25. With the field at 0 the result is still -120. A test should pin down both cases, plus a slide-out longer than the slide-in, where the pad must still be in Leave after m_apperTime has passed. The comment on m_apperTime also has to change, because it would no longer be true.

@@ -51,9 +51,14 @@
 
 	
 	/// <summary>
-	/// Length in seconds of both the slide-in and the slide-out.
+	/// Length in seconds of the slide-in, and also of the slide-out while m_leaveTime is not set.
 	/// </summary>
 	public float m_apperTime = 0.5f;
+	/// <summary>
+	/// Length in seconds of the slide-out. Zero or less means not set, and the slide-out then
+	/// takes m_apperTime.
+	/// </summary>
+	public float m_leaveTime = 0.0f;
 	/// <summary>
 	/// Offset of the hidden position: Appear moves from the full offset to zero, and Leave moves
 	/// from zero back to the full offset.
@@ -406,16 +411,22 @@
 			{
 				m_timer += Time.deltaTime;
 				
-				if ( m_timer >= m_apperTime )
+				float leaveTime = m_apperTime;
+				if ( m_leaveTime > 0.0f )
+				{
+					leaveTime = m_leaveTime;
+				}
+				
+				if ( m_timer >= leaveTime )
 				{	
-					m_timer = m_apperTime;
+					m_timer = leaveTime;
 					// The sprites are hidden while they sit near the full offset, which is where
 					// the next Appear starts from.
 					m_state = State.Idle;
 					SetSpriteVisible( false );
 				}
 				
-				float ofsRate = ( m_timer / m_apperTime );
+				float ofsRate = ( m_timer / leaveTime );
 				
 				offset = ofsRate * m_apperOffset;
 
